Callers of the ATOM vendor expect a "code|message" answer, but they do not always get one. If TMS sends back something that is not XML, or XML without a response code or a description, the call ends in an exception, even when the code says that the operation succeeded. Synchronize, which these tokens do not support, answers with an empty string. Every reply should give a code and a message. An unusable reply should be treated like a network failure, including the log entry and mail. A missing description must not hide the code. Unsupported synchronization should say so as a failure.

The contract here is a string with a code, a '|' and a message, where the code is 0 for done, 2 for a wrong OTP and 1 for any other failure. Call builds the proxy, makes the request, loads the reply into an XmlDocument and joins the first response code to the first description. Only a WebException is turned into an answer of that form. Anything that goes wrong while the reply is being read leaves the method as an exception.

There are four ways for that to happen. Text that is not well-formed XML makes LoadXml throw an XmlException. A reply without the response code element makes the indexer return null, and InnerText then throws a NullReferenceException. A reply without the description element fails the same way two statements later. A null reply text fails too, inside LoadXml. The comment in the code already admits the first cases, so this is known behaviour and not an oversight in my reading.

The missing description is the worst of these, because by then the code has already been read. Suppose TMS blocks a token and answers with code "0" and no description. Today the caller gets a NullReferenceException for an operation that succeeded. The description is only text for a person, so its absence should cost the message and nothing else. With the new lines the same reply gives "0|". A code "2" without a description gives "2|", so a wrong OTP is still reported as a wrong OTP.

A missing code is different. Without it nothing tells whether TMS did what was asked, and guessing success would be wrong. I treat that reply like one that is not XML at all: the answer is "1|" followed by the A8 message, with a log entry and a mail. A plain text reply such as "Service busy" throws an XmlException out of Call today and becomes that same answer afterwards. Someone has to look at the server in these cases, which is exactly what the mail is for.

The simplest alternative is to widen the existing catch to Exception. I don't want that. It would also swallow configuration mistakes and plain bugs in this class, and it would still lose the code when only the description is missing. Catching NullReferenceException would be just as blunt. Instead I move the reading of the reply into its own method, ReadReply, which tests for the missing elements and throws an XmlException with a clear text when the reply cannot be used. Call then needs just one more catch, for XmlException, and every other exception still reaches the caller as the file header says.

Both catches must do the same three things: build the "1|" answer, write the full exception to the log and send the short mail. Writing that twice invites the two to drift apart, so I put it in a small method, Fail, which takes the function name and the exception. For a WebException the answer, the log text and the mail text stay what they are, and in the same order. The log is also what tells the two causes apart, since it gets the whole exception, including the name of the missing element.

I deliberately don't put the raw reply in the log. A reply to a token creation could carry details that have no place there, and the parser's message or the name of the missing element is probably enough to start from. Reusing A8 also needs a quick check: its text is kept elsewhere, and it should read sensibly for a server that answered badly as well as for one that could not be reached. I prefer it to inventing a message code that may not exist in the message table.

Replies that are complete must come out unchanged. Code "5" with the description "Locked" gives "1|Locked" today and gives "1|Locked" afterwards, and "2" still passes through. An element that is present but empty is not a missing element: an empty code still becomes "1" with its description, as it does now. The resolver stays null before the reply is loaded, so that line and its comment move along with the parsing.

Synchronize is the other gap in the contract. It returns an empty string, so a caller that splits the answer at '|' probably finds no message and a code that matches nothing. It should return "1|Synchronization is not supported for this token type." and still not contact TMS. This is a visible difference, and any caller that tests for an empty answer would have to be checked. Throwing NotSupportedException would be worse, because it brings back the very kind of surprise I am trying to remove. The vendor factory creates this class with no arguments, and that is unaffected.

One limit remains. A "1|" after an unreadable reply means that success could not be confirmed, not that TMS did nothing, so repeating a token creation could in principle produce a second token. The same doubt already exists when the network fails after the request has gone out, so callers are no worse off, and the log entry shows which call to look into.

Tests should feed replies through the proxy and pin the exact answers: "0" without a description gives "0|", "5" with "Locked" gives "1|Locked", and malformed XML, a null reply and a reply without a code each give "1|" plus the A8 text with one log entry and one mail. A further case should show that an exception of another type still gets out, and one more should pin the Synchronize text. The header and the class summary need to state the wider rule, since the present header names only network failures.

@@ -3,8 +3,8 @@
  * TMS SOAP request, and Call builds a fresh proxy at the configured URL, parses the XML reply and
  * folds it into the "code|message" form. Activation, enabling and unlocking all go through
  * unBlockToken, and deactivation and disabling go through blockToken; they are told apart only by
- * the reason text passed. A network failure becomes a "1|" answer plus a log entry and a mail, and
- * other exceptions reach the caller.
+ * the reason text passed. A network failure or an unusable reply becomes a "1|" answer plus a log
+ * entry and a mail, and other exceptions reach the caller.
  */
 using System;
 using System.Xml;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// ATOM soft tokens, through the TMS SOAP service. Its answers are XML with a response code
-    /// (0 done, 2 wrong OTP, other values failures) and a description.
+    /// (0 done, 2 wrong OTP, other values failures) and a description. Every method here answers
+    /// in the "code|message" form, where the code is 0, 2 or, for any other failure, 1.
     /// </summary>
     public class Atom : IVendor
     {
@@ -63,8 +64,36 @@
         //Not Supported
         public string Synchronize(string tokenId, string otp1, string otp2)
         {
-            // Returns an empty string without calling TMS, so the reply has no code before a '|'.
-            return string.Empty;
+            // Answers as a failure without calling TMS.
+            return "1|Synchronization is not supported for this token type.";
+        }
+
+        // Folds one TMS reply into "code|message". Throws XmlException when the reply is not XML or
+        // has no response code, because then nothing tells whether TMS did what was asked.
+        private static string ReadReply(string strReply)
+        {
+            if (strReply == null)
+                throw new XmlException("TMS sent no reply text.");
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the reply cannot make LoadXml fetch external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(strReply);
+
+            // If a tag is absent, the indexer yields null.
+            XmlNode codeNode = doc.GetElementsByTagName(AuthConstant.ATOM_RESPONSECODE_TAG)[0];
+            if (codeNode == null)
+                throw new XmlException("The TMS reply has no " + AuthConstant.ATOM_RESPONSECODE_TAG + " element.");
+
+            // For example, code "5" with the description "Locked" becomes "1|Locked", while
+            // "2" passes through unchanged.
+            string code = codeNode.InnerText;
+            if (code != "0" && code != "2")
+                code = "1";
+
+            // A missing description costs only the message; the code still counts.
+            XmlNode descNode = doc.GetElementsByTagName(AuthConstant.ATOM_RESPONSEDESC_TAG)[0];
+            return code + "|" + (descNode == null ? string.Empty : descNode.InnerText);
         }
 
         private static string Call(string strFunctionName, Func<TMSSoapServiceEnd, string> tmsCall)
@@ -75,29 +104,27 @@
                 TMSSoapServiceEnd tms = new TMSSoapServiceEnd();
                 tms.Url = ConfigManager.ATOM_SERVICE_URL;
 
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, the reply cannot make LoadXml fetch external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.LoadXml(tmsCall(tms));
-                // If the tag is absent, the indexer yields null and InnerText throws
-                // NullReferenceException; like an XmlException from bad XML, that is not caught
-                // here.
-                string code = doc.GetElementsByTagName(AuthConstant.ATOM_RESPONSECODE_TAG)[0].InnerText;
-                // For example, code "5" with the description "Locked" becomes "1|Locked", while
-                // "2" passes through unchanged.
-                if (code != "0" && code != "2")
-                    code = "1";
-                retVal = code + "|"
-                         + doc.GetElementsByTagName(AuthConstant.ATOM_RESPONSEDESC_TAG)[0].InnerText;
+                retVal = ReadReply(tmsCall(tms));
             }
             catch (System.Net.WebException webEx)
             {
-                // Only a WebException turns into this answer; it is logged with full detail and
-                // mailed with the short A8 message.
-                retVal = "1|" + MsgMaster.GetMsgCodeValue("A8");
-                ErrorLog.WriteLog("Atom", strFunctionName, webEx.ToString());
-                ErrorLog.SendMail("Atom", strFunctionName, MsgMaster.GetMsgCodeValue("A8"));
+                retVal = Fail(strFunctionName, webEx);
             }
+            catch (XmlException xmlEx)
+            {
+                // TMS answered, but ReadReply could not use the answer.
+                retVal = Fail(strFunctionName, xmlEx);
+            }
+            return retVal;
+        }
+
+        // The failure is logged with full detail and mailed with the short A8 message, which is
+        // also what the caller gets.
+        private static string Fail(string strFunctionName, Exception ex)
+        {
+            string retVal = "1|" + MsgMaster.GetMsgCodeValue("A8");
+            ErrorLog.WriteLog("Atom", strFunctionName, ex.ToString());
+            ErrorLog.SendMail("Atom", strFunctionName, MsgMaster.GetMsgCodeValue("A8"));
             return retVal;
         }
     }
